The paid-recharge tests can credit only one order between two logins. Each recharge type is marked paid and credited on its own. So nothing checks, through the client, that orders of different types paid together are all credited at the next login. The rule test covers that case, but only on a bare PlayerState. Tests should be able to pay several types in one credit, and one should show the combined diamonds, VIP level and card days on screen. The paid tests also repeat the steps for opening an activity page, because the shared helper always starts a fresh server first.

Today `RechargeJob.Pay` takes one `rechargeType`. It records an order with `RechargeModule.NewOrder`, marks it paid, and calls `RechargeModule.CreditPaid`. Every paid-recharge test in this file uses it through `InProcessServer.EnterAgainAfter`: type 2 for the VIP gift, type 4 for the VIP level and type 6 for the monthly card. Each of these credits one order. The only place where two paid orders meet a single credit is `RechargeRuleTests`. There, types 3 and 6 are marked paid together and `CreditPaid` credits both: 500 + 680 + 80 + 300 = 1560 diamonds, VIP level 2 and 30 card days. Nothing carries that case through the logic server, the login and the client's screens. A player who pays twice between logins is a normal situation, and right now the screens are checked only one order at a time.

The smallest way to let a test do this is for `Pay` to accept several types. Every order is marked paid first, and then `CreditPaid` runs once. I make the parameter `params int[] rechargeTypes`. That way `RechargeJob.Pay(p, 2)` as written in the limit-activity tests still compiles and still credits exactly one type-2 order. `Pay(p, 3, 6)` records two orders and credits them in the same `CreditPaid` call, which matches what the rule test does by hand. I considered calling `Pay` twice inside the lambda instead. But that makes two credits, and it would not exercise one credit picking up several paid orders. That single-credit path is the case the payment service would actually produce between two logins.

With a single type, the new `Pay` runs its loop once and behaves as before. With types 3 and 6 it leaves two paid orders and a single credit. I keep the return value of `CreditPaid` ignored, as it is now, so existing callers see no new failure mode. A call with no types would simply credit nothing, since `CreditPaid` finds no paid order. No test needs that case.

The second half concerns opening an activity page. `RechargeJob.OpenActivity` always calls `game.StartServer()` and `game.EnterMainCity(id)` before sending `OnActivity`. A test that has already entered through `EnterAgainAfter` cannot use it. That is why `VipGiftTests` and `MonthlyCardPaidTests` each spell out the same four commands: send `PlayerPanel OnActivity`, wait for the item, click it, wait for the page. The new test would be the third copy. I split the page-opening part into `ShowActivity(game, item, page)`. `OpenActivity` keeps its signature and calls it after starting and entering. The two existing paid tests then use the helper with exactly the item and page strings they wait on today. Their waits and asserts are unchanged, only shorter.

The new test, `MultiplePaymentTests`, uses account 1712. The numbers in this range up to 1711 are taken by the other tests here. It pays types 3 and 6 in one credit, opens the recharge panel and shows the VIP panel. For the expected values I use only what the file already states. The VIP panel opens at the player's level. VIP2's total is 600 and VIP3's is 1600. The extra 80 counts for diamonds but not for VIP exp. So 680 + 300 = 980 VIP exp passes 600 but not 1600, and the panel shows "VIP2" with "Recharge 600 diamonds in total to reach this VIP level".

The next-level figure follows the same rule that `VipLevelTests` uses. There, 3280 with VIP4 at 3600 shows 320. For the new test, the next level's total of 1600 less 980 gives "620". The diamond label, which `VipTests` shows is on screen while the VIP panel is open, should read "1560".

After that, the test returns from the recharge panel the way `MonthlyCardPaidTests` does and opens `ActivityOpenItem0002` through `ShowActivity`. It waits for `dayLabel: label "30"` and checks that `GetBtn` is there. That shows the card order was credited alongside the diamond order, and not dropped or left waiting for a later credit.

As a concrete comparison, take a player who enters with 500 diamonds and has orders of types 3 and 6 paid before the second login. With the present `Pay` a test could not express that in one credit. Two calls would give the same totals through two credits, which hides whether one credit collects both. With the new lines, one `Pay(p, 3, 6)` yields a second login showing 1560 diamonds, VIP2, 620 to the next level and 30 card days. A single-type call such as `Pay(p, 2)` still yields 830 diamonds in `VipGiftTests`, as it does today.

Two comments have to follow the change. The file header says `RechargeJob` holds "marking and crediting an order", and that becomes orders credited in a single credit. The header also gains the point that an activity page can be opened for a player already in the main city. The summary on `Pay` and the comment inside it now describe several orders marked paid before the one credit.

What the new test pins down is that several paid orders of different kinds are credited together and are all visible after one login: diamonds including the extra, VIP level from exp excluding the extra, and monthly card days. It reaches that state through the same in-process path that the single-order tests already trust.

@@ -4,7 +4,8 @@
  * commands and read its screen dumps. Tests that need a paid order instead go through
  * InProcessServer, which starts the logic and login servers once inside this process. It changes a
  * PlayerState under World.Lock between two logins. RechargeJob holds the shared steps: opening an
- * activity page, buying energy through its PayTip, and marking and crediting an order.
+ * activity page on a new server or for a player already in the main city, buying energy through
+ * its PayTip, and marking one or more orders paid and crediting them in a single credit.
  * RechargeRuleTests calls RechargeModule and FundModule directly on a new PlayerState, with no
  * client at all.
  */
@@ -23,6 +24,12 @@
         {
             game.StartServer();
             game.EnterMainCity(id);
+            return ShowActivity(game, item, page);
+        }
+
+        /// <summary>Opens the activity page of the list's button `item` for a player already in the main city (as after EnterAgainAfter); returns its screen.</summary>
+        public static string ShowActivity(GameSession game, string item, string page)
+        {
             game.Command("send PlayerPanel OnActivity");
             // Waiting for the list entry first makes the click land on an item already on screen.
             game.WaitFor(item, 10);
@@ -47,12 +54,14 @@
             return game.WaitFor("labDiamond: label \"" + diamonds + "\"", 10);
         }
 
-        /// <summary>Marks a recharge of that type paid on the in-process server stand-in, the payment service's word, which only a test gives; and credits it.</summary>
-        public static void Pay(PlayerState p, int rechargeType)
-        {
-            // NewOrder returns the order it records for the player. Marking it paid before
-            // CreditPaid is what lets the credit pick it up.
-            RechargeModule.NewOrder(p, rechargeType).paid = true;
+        /// <summary>Marks a recharge of each given type paid on the in-process server stand-in, the payment service's word, which only a test gives; and credits them all in one credit.</summary>
+        public static void Pay(PlayerState p, params int[] rechargeTypes)
+        {
+            // NewOrder returns the order it records for the player. Marking every order paid
+            // before the single CreditPaid is what lets that one credit pick them all up, as when
+            // several payments are reported between two logins.
+            foreach (int rechargeType in rechargeTypes)
+                RechargeModule.NewOrder(p, rechargeType).paid = true;
             RechargeModule.CreditPaid(p);
         }
     }
@@ -225,10 +234,7 @@
             using (var game = new GameSession())
             {
                 InProcessServer.EnterAgainAfter(game, "1708", p => RechargeJob.Pay(p, 2));
-                game.Command("send PlayerPanel OnActivity");
-                game.WaitFor("ActivityOpenItem0003", 10);
-                game.Command("click ActivityOpenItem0003");
-                string screen = game.WaitFor("VipGiftItem0004", 10);
+                string screen = RechargeJob.ShowActivity(game, "ActivityOpenItem0003", "VipGiftItem0004");
                 // 830 is the starting 500 plus the 330 diamonds credited for recharge type 2. The
                 // paid recharge also lifts the VIP level enough to enable the first gift but not
                 // the second.
@@ -276,6 +282,36 @@
         }
     }
 
+    public class MultiplePaymentTests
+    {
+        [Fact]
+        public void OrdersOfSeveralTypesPaidBetweenLoginsAreAllCreditedAtTheNextLogin()
+        {
+            using (var game = new GameSession())
+            {
+                // Types 3 and 6 are paid together and credited once, as RechargeRuleTests does on
+                // a bare PlayerState: 500 + 680 + 80 + 300 = 1560 diamonds, 980 VIP exp (the extra
+                // 80 does not count) and 30 card days.
+                InProcessServer.EnterAgainAfter(game, "1712", p => RechargeJob.Pay(p, 3, 6));
+                game.Command("send PlayerPanel OnRecharge");                // the recharge panel asks the card's state
+                game.WaitFor("ChongZhiItem0004", 10);
+                game.Command("send ChongZhiPanel ShowVipPanel");
+                string screen = game.WaitFor("sumDimLabel", 5);
+                // 980 passes VIP2's total of 600 but not VIP3's 1600, so the panel shows VIP2.
+                Assert.Contains("VipTitleLabel: label \"VIP2\"", screen);
+                Assert.Contains("sumDimLabel: label \"Recharge 600 diamonds in total to reach this VIP level\"", screen);
+                Assert.Contains("nextVipNeedCurrencyLabel: label \"620\"", screen);      // VIP3's total of 1600, less 980
+                Assert.Contains("labDiamond: label \"1560\"", screen);
+
+                // The card order credited alongside shows its 30 days and a claim button.
+                game.Command("send ChongZhiPanel ReturnBack");
+                screen = RechargeJob.ShowActivity(game, "ActivityOpenItem0002", "dayLabel: label \"30\"");
+                Assert.Contains("GetBtn", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
     public class FundTests
     {
         [Fact]
@@ -361,10 +397,7 @@
                 game.Command("send PlayerPanel OnRecharge");                // the recharge panel asks the card's state
                 game.WaitFor("ChongZhiItem0004", 10);
                 game.Command("send ChongZhiPanel ReturnBack");
-                game.Command("send PlayerPanel OnActivity");
-                game.WaitFor("ActivityOpenItem0002", 10);
-                game.Command("click ActivityOpenItem0002");
-                string screen = game.WaitFor("dayLabel: label \"30\"", 10);
+                string screen = RechargeJob.ShowActivity(game, "ActivityOpenItem0002", "dayLabel: label \"30\"");
                 Assert.Contains("labDiamond: label \"800\"", screen);
                 Assert.Contains("GetBtn", screen);
 
